When the cut quantity changes partway through a multi-sheet print, the first group under the new quantity comes out one sheet short. The last sheet printed before the change is already cut, yet it is counted again and can be listed twice, which can leave a cut between a sheet and its tail. A sheet passed while cutting was off is counted the same way.

Each quantity should count only sheets holding records printed under it, starting afresh after a change. No sheet should be listed twice, and finishing with nothing new printed should add no cut.

SetCutQty calls Final, which adds m_nSheetNoOld to m_oCutSheets, and then zeroes m_nSheetCount and the three flags. It leaves m_nSheetNoOld pointing at the sheet that has just been cut. The next record normally arrives on a new sheet, so Analyze sees nSheetNoNew differ from m_nSheetNoOld and judges the old sheet a second time. With all flags false it matches neither the head-only nor the tail-only case. With the split and separate-sheet options off it ends in the default path, where m_nSheetCount goes up for a sheet that belongs to the previous group.

Take plain layout sheets 1 to 4 with quantity 2, then quantity 3 for sheets 5 to 8, with both options off. The cuts stand at [2, 4] when the quantity changes. Today, sheet 5 arriving raises the count to 1 on behalf of sheet 4, sheet 6 makes it 2, and sheet 7 makes it 3, so 6 is added. The result after Final is [2, 4, 6, 8], and the first group of the new quantity holds only two sheets. If sheet 4 is passed over, the count reaches 3 when sheet 8 arrives, 7 is added, and the result is [2, 4, 7, 8].

The double entry does harm of its own. Suppose the same first four sheets are followed by quantity 1 and a last sheet 5 holding only a tail. Today the arrival of sheet 5 adds 4 again, giving [2, 4, 4]. Final then calls Remove for 4, which takes out one occurrence, and adds 5. The list ends as [2, 4, 5], so the tail is cut away from sheet 4 even though that branch exists to keep them together. With sheet 4 listed once, the same input gives [2, 5].

What is missing is a notion of whether the sheet in m_nSheetNoOld still awaits a decision. I define that as holding at least one record since the flags were last cleared and not already being in m_oCutSheets. The flags alone cover a change of quantity between sheets. The list check covers a change in the middle of a sheet, where later records of sheet 4 raise a flag again although Final has already cut after it. In that case sheet 4 stays with the old quantity and counting starts at sheet 5.

I considered starting m_nSheetCount at -1 in SetCutQty to absorb the extra count. That goes wrong on the first call: callers construct the analyzer with quantity 0 and set the real one afterwards, and sheet 1 then has to count. It also does nothing about duplicates added by paths that bypass the count. A separate field for the closed sheet would work, but m_oCutSheets already holds that fact, and the head-only and tail-only cases already consult it with Contains.

Quantity 0 needs the same care. Final returns at once for it, and Analyze probably does too, so m_nSheetNoOld goes stale while cutting is off. Moving to quantity 1 at sheet 5 after four uncut sheets would then put a stray 1 in the list. With the pending test, sheet 1 raised no flag and is passed over. I do not add a cut after the last uncut sheet, since those sheets were printed with cutting turned off. This does mean that when only sheet 1 was uncut, the accidental cut after it disappears as well.

Final needs the test before it looks at the tail, not just before its last Add. If tail records follow a mid-sheet change, the flags say tail-only for a sheet that is already closed, and the Remove would otherwise drop the cut of the sheet before it. With the test in the opening condition, a second Final with no new records leaves the list alone, and a Final with no records at all adds nothing where today it adds 1. For an ordinary print the last sheet always has a record and is not yet listed, so it is still added.

Tests should pin the two sequences above with their full lists, so that duplicates show up. They should also cover a quantity change in the middle of sheet 4, a move from 0 to a positive quantity at sheet 5, and Final called twice in a row. A plain run of sheets 1 to 7 with quantity 3 should still give [3, 6, 7], including when the analyzer starts at 0 and receives its quantity before the first record. That last case guards against passing over sheet 1 by mistake.

@@ -114,6 +114,9 @@
             m_nCutQty = nCutQty;
 
             m_nSheetCount = 0;
+
+            // Cleared flags mean that m_nSheetNoOld has no record under the new quantity yet, so
+            // Analyze and Final do not judge that sheet again.
             m_bHead = false;
             m_bTail = false;
             m_bLayout = false;
@@ -133,11 +136,17 @@
             int nSheetNoNew = oRecordHead.MultiSheetNumber;
             if (nSheetNoNew != m_nSheetNoOld)
             {
-                // When the finished sheet held only header records and the separate-sheet option
-                // is on, a cut is added after the sheet before it so the header starts a new cut.
-                // If old sheet 4 was head-only, 3 is added unless it is already present.
-                if (m_bHead == true && m_bLayout == false && m_bTail == false)
-                {
+                if (IsSheetPending() == false)
+                {
+                    // The old sheet was already cut by Final, or it had no record under the
+                    // current quantity. It is neither counted nor cut here.
+                }
+                else if (m_bHead == true && m_bLayout == false && m_bTail == false)
+                {
+                    // When the finished sheet held only header records and the separate-sheet
+                    // option is on, a cut is added after the sheet before it so the header starts
+                    // a new cut. If old sheet 4 was head-only, 3 is added unless it is already
+                    // present.
                     if (m_bIsHeaderTailAnotherSheet && m_nSheetNoOld > 1 && m_oCutSheets.Contains(m_nSheetNoOld - 1) == false)
                     {
                         m_oCutSheets.Add(m_nSheetNoOld - 1);
@@ -170,7 +179,8 @@
                 {
                     // The default path counts finished sheets and cuts every m_nCutQty of them.
                     // With quantity 3 and plain layout sheets 1 to 7, cuts fall at 3 and 6, and
-                    // Final then adds 7.
+                    // Final then adds 7. Only pending sheets get here, so after SetCutQty the
+                    // count starts with the first new sheet under the new quantity.
                     m_nSheetCount++;
                     if (m_nSheetCount >= m_nCutQty)
                     {
@@ -210,7 +220,8 @@
         /// </summary>
         public void Final()
         {
-            if (m_nCutQty == 0)
+            // A sheet that is not pending is already in the list or has nothing to cut.
+            if (m_nCutQty == 0 || IsSheetPending() == false)
             {
                 return;
             }
@@ -226,5 +237,17 @@
             // 最後のシートの追加
             m_oCutSheets.Add(m_nSheetNoOld);
         }
+
+        /// <summary>
+        /// 直前のシートがカット判定待ちかどうかを調べる
+        /// </summary>
+        /// <returns>現在の設定数でのレコードが存在し、カットリストに未登録の場合は、true。それ以外は、false。</returns>
+        private bool IsSheetPending()
+        {
+            // The list is checked as well as the flags, because more records of a sheet can follow
+            // after SetCutQty has already cut it.
+            bool bHasRecord = m_bHead || m_bTail || m_bLayout;
+            return bHasRecord && m_oCutSheets.Contains(m_nSheetNoOld) == false;
+        }
     }
 }
